The network alignment always holds the first instrument in the list fixed and expresses every other instrument relative to it. A user who wants the result in the frame of another station, say the one on a surveyed monument, has to reorder the instrument list, and that order matters to callers. Let the caller choose which listed instrument is the reference, for both the initial guess and the solve. With nothing chosen, results must stay as they are today. Choosing an instrument that is not part of the network should make both steps report failure.

The reference instrument is fixed by position today. MovingInstruments copies Instruments and removes entry 0, so the first instrument never contributes variables, and GuessInitialTransforms finishes by taking the inverse of Instruments[0].DeltaTrans and applying it to every instrument. These two places have to agree: one decides who stays still during the solve, the other decides whose frame the starting transforms are in. Nothing lets a caller influence either, except the order in which instruments are added.

Reordering is a poor way to express the choice. The comment in MovingInstruments says every variable array follows Instruments order, and I know that AlignmentNetwork adds instruments to the solver and later reads them back with solver.Instruments[i]. That index probably lines up with a list of its own, so moving an entry to the front to make it the reference would risk assigning results to the wrong station. The choice of frame should be separate from the order of the list.

I want a public ReferenceInstrument field beside Instruments, Points and AverageMeasurementComponentUncertainty, since public fields are how this class already exposes its state. Null means the first entry, so a caller that never touches it gets index 0 and the same behaviour as now. I considered a plain integer index, but an index goes stale when the list is edited, and callers hold the instrument objects anyway. I also considered an extra parameter on SolveNetwork and GuessInitialTransforms, but the two could then be given different references, and the solve would start from a guess expressed in one frame while holding another instrument still. One field read by both steps avoids that.

Both steps need a position rather than the object, so a private ReferenceInstrumentIndex turns the field into one: 0 when it is null, otherwise Instruments.IndexOf, which gives -1 for an instrument that is not listed. MovingInstruments then removes by that position. I prefer RemoveAt to calling Remove with the object because the list being trimmed comes from MakeCopy, and working by position keeps the present dependence on that copy exactly as it is, without a new assumption about element identity.

Take three instruments A, B and C in that order, and suppose each carries six variables. Under the present lines MovingInstruments is always B, C: twelve variables, B's first and then C's. With ReferenceInstrument set to B it becomes A, C, again twelve variables, with A's in the first six places and C's in the last six. With the field left null the index is 0 and the list is B, C as before. The order of the remaining instruments still follows Instruments, so the comment about variable order stays true.

For the guess, reduce the transforms to shifts along x. Say that when the fitting is finished A sits at 0, B at 10 and C at 25. Today toReference is the inverse of A's shift, which is 0, so the result is 0, 10, 25. With B as the reference, toReference is a shift of -10 and the result is -10, 0, 15. The distances between stations are unchanged; only the frame moves, and B ends at the identity, which is what the solve then holds fixed. The composite points go through the same toReference in the loop below, so they stay consistent with the instruments without further work.

A reference that is not in the network needs a clear answer. Falling back to the first instrument would return a plausible alignment in the wrong frame, which is the hardest kind of mistake to notice. Both methods already return false when there are fewer than two instruments, so I add the -1 case to that same condition. AlignmentNetwork calls GuessInitialTransforms without checking its result but does test SolveNetwork, so having the check in both means the failure still reaches it. In GuessInitialTransforms the check also has to come first, before any transform changes and before the index is used at the end.

MovingInstruments keeps its own bounds check. With an empty list the index is 0 and there is nothing to remove, which the present Count test covers; with an unlisted reference the index is -1 and RemoveAt would throw. In that case the property returns every instrument, but SolveNetwork refuses before the solver is started, so this only matters to someone calling the sizing members directly. I say so in the comment.

I leave the choice of the starting pair in GuessInitialTransforms alone. The best-connected pair is still the best place to begin, whichever instrument ends up as the frame. If the chosen reference never gets fitted to the group, the inverse of its existing transform is applied to everything, which is what already happens when the first instrument is the one left out. One thing still to check is whether the instrument or point classes assume elsewhere that entry 0 is the fixed one.

A test should build three instruments with at least three shared points and pin down four things. With no reference set, the transforms match those from before. With the second instrument chosen, its DeltaTrans is the identity after the guess and is left unchanged by the solve, while the first one moves. The relative placement of any two instruments agrees between the two runs within tolerance. And an instrument that was never added to the list makes both GuessInitialTransforms and SolveNetwork return false, with no transform altered.

@@ -1,6 +1,7 @@
 /*
  * Aligns a network of instruments that measured shared, named points by finding each instrument's
- * transform relative to the first instrument, which stays fixed and owns no variables.
+ * transform relative to a reference instrument, which stays fixed and owns no variables. The
+ * reference is the first instrument unless ReferenceInstrument selects another one.
  * CorrelatePoints must run first: it groups measurements into points and links each measurement
  * back to its point, and the counting, guessing and evaluation code all rely on that.
  * GuessInitialTransforms chains best fits of instruments onto a growing composite of points to
@@ -30,7 +31,29 @@
 		public List<NetworkAlignmentInstrument> Instruments = new List<NetworkAlignmentInstrument>();
 		public List<NetworkAlignmentPoint> Points = new List<NetworkAlignmentPoint>();
 
+		/// <summary>
+		/// The instrument that stays fixed and defines the frame of the result. Null, the default,
+		/// means the first entry of Instruments. SolveNetwork and GuessInitialTransforms return
+		/// false when this is set to an instrument that is not in Instruments.
+		/// </summary>
+		public NetworkAlignmentInstrument ReferenceInstrument;
+
 		public double AverageMeasurementComponentUncertainty;
+
+		/// <summary>
+		/// Position of the reference instrument in Instruments, or -1 when ReferenceInstrument is
+		/// set but not listed there.
+		/// </summary>
+		private int ReferenceInstrumentIndex
+		{
+			get
+			{
+				if (ReferenceInstrument == null)
+					return 0;
+
+				return Instruments.IndexOf(ReferenceInstrument);
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds Points from scratch and matches measurements to points by name, ignoring case,
@@ -64,9 +87,9 @@
 
 		public  bool SolveNetwork(CancellationTokenSource cancelToken = null)
 		{
-			// At least two instruments are needed, since the first is the fixed reference and only
-			// the others carry unknowns.
-			if (Instruments.Count < 2)
+			// At least two instruments are needed, since one is the fixed reference and only the
+			// others carry unknowns. The reference itself must be one of the instruments.
+			if (Instruments.Count < 2 || ReferenceInstrumentIndex < 0)
 				return false;
 
 			ComputeAverageMeasurementUncertainty();
@@ -99,12 +122,14 @@
 		{
 			get
 			{
-				// The first instrument is left out because it defines the reference frame. Every
-				// variable array in this class covers only the remaining instruments, in
-				// Instruments order.
+				// The reference instrument is left out because it defines the reference frame.
+				// Every variable array in this class covers only the remaining instruments, in
+				// Instruments order. A reference that is not in Instruments leaves nothing out,
+				// but SolveNetwork refuses that case before the solver starts.
 				var listToMove = Instruments.MakeCopy();
-				if (listToMove.Count > 0)
-					listToMove.RemoveAt(0);
+				var referenceIndex = ReferenceInstrumentIndex;
+				if (referenceIndex >= 0 && referenceIndex < listToMove.Count)
+					listToMove.RemoveAt(referenceIndex);
 				return listToMove;
 			}
 		}
@@ -221,12 +246,14 @@
 		}
 
 		/// <summary>
-		/// Returns false with fewer than two instruments or when no pair shares at least three
-		/// points; otherwise it updates DeltaTrans on the instruments it can fit.
+		/// Returns false with fewer than two instruments, when ReferenceInstrument is set but not
+		/// in Instruments, or when no pair shares at least three points; otherwise it updates
+		/// DeltaTrans on the instruments it can fit and expresses all of them in the frame of the
+		/// reference instrument.
 		/// </summary>
 		public  bool  GuessInitialTransforms()
 		{
-			if (Instruments.Count < 2)
+			if (Instruments.Count < 2 || ReferenceInstrumentIndex < 0)
 				return false;
 
 			var (firstInstrument, secondInstrument) = FindInstrumentsWithMostCommonPoints();
@@ -317,9 +344,9 @@
 				}
 			}
 
-			// Instrument 0 is the fixed reference, so if it was fitted to the group, every
+			// The reference instrument stays fixed, so if it was fitted to the group, every
 			// instrument and group point is moved back by the inverse of its fit.
-			var toReference = !Instruments[0].DeltaTrans;
+			var toReference = !Instruments[ReferenceInstrumentIndex].DeltaTrans;
 			foreach (var inst in Instruments)
 				inst.DeltaTrans = toReference * inst.DeltaTrans;
 			foreach (var networkAlignmentPoint in compPoints)
